An Algorithm carries lists of supported key lengths, modes, paddings and public-key lengths. Yet it gives no direct way to ask whether one particular value is among them. Callers must reach into the exposed lists and match by hand, or look the name up again in the cipher-suite tables. Mode and padding names are matched exactly, so "cbc" and "CBC" count as different.

Wanted: a simple yes/no query on an Algorithm for each of the four kinds of value. Mode and padding names should match regardless of case.

The class holds its capabilities in four private lists: `_KeyLength`, `_Mode`, `_Padding` and `_KeyLengthP`. The constructor that takes a name copies them out of the `CipherSuites` tables. The default constructor leaves them empty, and the decoder fills them through the getters with `Add`. Each getter returns the internal list itself. So today the only way to answer "does this algorithm support mode X" is to call `Contains` on that list, or to bypass the instance and index `SupportedAlgorithmModes[Alg.AlgorithmName]` again. The cipher-suite code does exactly that in a few places.

Two things bother me about that. First, a question that belongs to the Algorithm is answered outside it, against a global table. That only works when the instance was built from a known name. An Algorithm assembled by the decoder through the default constructor has no table entry to look up by its own name. Its own lists are the only source of truth. Second, `List<string>.Contains` uses ordinal, case-sensitive equality. A mode or padding name that arrives from configuration text or another encoding in a different case is silently treated as unsupported.

What I want is four instance methods that answer against the instance's own lists: `SupportsKeyLength`, `SupportsMode`, `SupportsPadding` and `SupportsKeyLengthP`. The integer ones can defer straight to `List<int>.Contains`, since there is no case to fold. The string ones go through one private static helper, `ContainsName`. It walks the list and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I pick the ordinal ignore-case comparison over a culture-aware one. These are protocol identifiers, not words, and culture rules would make the answer depend on the machine's locale.

I could change the lists themselves so their `Contains` ignores case. For example, I could build them with a comparer or swap them for a set type. That breaks the public property types `List<string>` and `List<Int32>`, which other code reads and appends to. It would also quietly change what the existing `Alg.Mode` and `Alg.Padding` lookups in the QOP matching return. I don't want either. Adding query methods leaves every property, setter and getter exactly as it is. Nothing a caller does today behaves differently. Only new calls get the new matching.

I also considered a single generic "supports" method that takes a property selector. That is harder to read at a call site than four named methods. With four methods, each check is one line of prose, such as `alg.SupportsMode("CBC")`. Each one sits directly after the property it queries, so a reader sees the list and its question together.

Edge cases. A null name passed to `SupportsMode` or `SupportsPadding` returns false instead of throwing. `ContainsName` checks for it up front. A null entry inside the list can happen: the decoder adds whatever `GetAttributeNameFromValue` returns, and that may well be null for an unknown value. Such an entry never matches a non-null name, because `string.Equals` handles nulls on either side. The lists themselves are never null. The fields are initialised at declaration, and the setters build a new list from the value, throwing on null before the field changes. So the methods need no null check on the list. For an Algorithm made with the default constructor and never filled, every query returns false, which is the honest answer.

Examples. Suppose an instance's `Mode` list holds "CBC". Today `alg.Mode.Contains("cbc")` is false and `alg.Mode.Contains("CBC")` is true. With the new method, `alg.SupportsMode("cbc")` and `alg.SupportsMode("CBC")` are both true, and `alg.SupportsMode(null)` is false. Suppose the `KeyLength` list holds 128 and 256. Then `SupportsKeyLength(256)` is true and `SupportsKeyLength(192)` is false, the same as `KeyLength.Contains` gives today. Integer lookups gain a name that belongs to the instance but no new behaviour.

Because the getters hand out the live list, anything a caller adds through `KeyLength.Add` or `Padding.Add` shows up in the matching `Supports*` answer at once. That is what the decoder path needs. Values added after construction count just like values copied from the tables.

Beyond the four methods and the helper, the only other thing to touch is the class summary. It currently describes the class as encapsulating an algorithm "with properties including Key Length, Padding, Mode of operation etc." I'll extend that sentence to say the class can also be asked whether a given value is supported. I keep the existing wording otherwise. No other comment becomes false: the getter and setter comments about sharing and copying still describe exactly what happens.

A test should pin down a few things. Each `Supports*` method returns true for a value in its list and false for one outside it. Mode and padding matching ignores case in both directions. A null name gives false. A list containing a null entry still matches other names correctly. A value appended through a getter after construction is reported as supported. And it should confirm that `Mode.Contains` with a differently-cased name is still false, so the existing lookups stay exactly as they are.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary> Algorithm encapsulates a Crytographic ALgorithm with properties
-    /// including Key Length, Padding, Mode of operation etc.
+    /// including Key Length, Padding, Mode of operation etc. It can also be
+    /// asked whether a given key length, mode or padding is supported.
     /// </summary>
     public sealed class Algorithm
     {
@@ -108,6 +109,18 @@
             }
         }
 
+        /// <summary>Checks whether a key length is in the supported Key
+        /// Length List for this Algorithm.
+        /// </summary>
+        /// <param name="KeyLengthValue">Key length to look for.
+        /// </param>
+        /// <returns>true if the key length is supported; otherwise false.
+        /// </returns>
+        public bool SupportsKeyLength(int KeyLengthValue)
+        {
+            return this._KeyLength.Contains(KeyLengthValue);
+        }
+
         /// <summary>Supported Mode of Operation List for the specified Algorithm.
         /// </summary>
         public List<string> Mode
@@ -123,6 +136,18 @@
             }
         }
 
+        /// <summary>Checks whether a Mode of Operation is supported by this
+        /// Algorithm. The name is matched without regard to case.
+        /// </summary>
+        /// <param name="ModeName">Mode name to look for; null is never supported.
+        /// </param>
+        /// <returns>true if the mode is supported; otherwise false.
+        /// </returns>
+        public bool SupportsMode(string ModeName)
+        {
+            return ContainsName(this._Mode, ModeName);
+        }
+
         /// <summary>Supported Padding Methods for the specified Algorithm.
         /// </summary>
         public List<string> Padding
@@ -136,6 +161,18 @@
             {
                 this._Padding = new List<string>(value);
             }
+        }
+
+        /// <summary>Checks whether a Padding Method is supported by this
+        /// Algorithm. The name is matched without regard to case.
+        /// </summary>
+        /// <param name="PaddingName">Padding name to look for; null is never supported.
+        /// </param>
+        /// <returns>true if the padding is supported; otherwise false.
+        /// </returns>
+        public bool SupportsPadding(string PaddingName)
+        {
+            return ContainsName(this._Padding, PaddingName);
         }
         
         /// <summary>Supported Key Length for the specified Algorithm for
@@ -153,5 +190,38 @@
                 this._KeyLengthP = new List<int>(value);
             }
         }
+
+        /// <summary>Checks whether a Public Key length is supported by this
+        /// Algorithm.
+        /// </summary>
+        /// <param name="KeyLengthPValue">Public key length to look for.
+        /// </param>
+        /// <returns>true if the key length is supported; otherwise false.
+        /// </returns>
+        public bool SupportsKeyLengthP(int KeyLengthPValue)
+        {
+            return this._KeyLengthP.Contains(KeyLengthPValue);
+        }
+
+        /// <summary>Case-insensitive lookup of a name in a list of names.
+        /// Null entries in the list never match.
+        /// </summary>
+        private static bool ContainsName(List<string> Names, string Name)
+        {
+            if (Name == null)
+            {
+                return false;
+            }
+
+            foreach (string Entry in Names)
+            {
+                if (string.Equals(Entry, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
